Code that reacts to changed manager properties has no simple way to ask whether any timestamp, or any default resource limit, has changed. Each of these exists as two independent flags, plain and Monotonic or hard and Soft, so a consumer has to spell out dozens of checks by hand, and forgetting one half of a pair silently loses an update. We want single yes-or-no answers for all timestamps, for each of the three timestamp groups (boot, startup stages, initrd stages), and for all default limits. Existing flags and implementers must keep working unchanged.

The interface is a flat set of boolean getters, one for each manager property, and it leaves all combination to the reader. Its own comments admit the awkward part: timestamp flags come in a plain and a Monotonic form, resource limits come in a hard and a Soft form, and the two halves are independent. A consumer that cares about either half is told to test both. That is correct advice, but the contract offers nothing to make it easy to follow.

The cost shows as soon as the question is broader than one property. Someone who wants to refresh a boot timing view does not care which timestamp moved, only that one did. Today that means writing out 36 getters, since there are 18 timestamp names with two forms each. The same question about default limits takes 32 getters, from 16 limits with two forms each. A condition of that length is easy to get wrong and hard to review.

The failure is also a quiet one. Suppose an object reports true only for HasInitRDUnitsLoadFinishTimestampMonotonicChanged. A consumer that tests the plain names alone reads HasInitRDUnitsLoadFinishTimestampChanged, gets false, and concludes that nothing happened. No exception is thrown and no compiler warning appears, so the view simply stays stale. The knowledge of which flags belong together should live beside the flags, once.

The most obvious move would be to add aggregate getters to the interface itself. I rule that out, because every implementer would then have to supply them, and the header comment already warns that a missing getter stops compilation. ManagerProperties implements this interface, so it would stop building, and each implementer would have to repeat the same long expression. These answers follow entirely from the existing flags, so no implementer has anything of its own to contribute.

Default interface members would avoid breaking implementers, but they depend on the language version and on runtime support, and I would have to check both against the project's targets. They also have a usability drawback: a default member can be reached only through a reference typed as the interface, so a caller holding the concrete class would need a cast.

Splitting the flags into smaller interfaces, one for timestamps and one for limits, looks tidy but is not compatible. ManagerProperties implements flags explicitly, with declarations such as IChangedManagerProperties.HasDefaultLimitASSoftChanged. An explicit implementation has to name the interface that declares the member, so moving the flag to a base interface would break that line. The present members therefore stay exactly where they are.

That leaves extension methods over IChangedManagerProperties, in a static class placed next to it in the same namespace. They work on the interface and on any class implementing it, add no obligation for implementers, and need nothing from the standard library. I keep the class internal, since the interface is internal too and a wider method signature would serve nobody outside the assembly.

For timestamps I want more than one overall answer, because the names fall into three natural runs of six pairs. The first goes from Firmware to Finish. The second covers the start and finish of Security, Generators and UnitsLoad. The third is the same set of stages with the InitRD prefix. HasAnyBootTimestampChanged, HasAnyStartupStageTimestampChanged and HasAnyInitRDStageTimestampChanged answer for one run each, and HasAnyTimestampChanged is just the three joined. Each flag is thus written once, and the overall answer cannot drift from its parts. HasInitRDTimestampChanged belongs to the first run despite its prefix, since it marks a boot phase and not one of the start and finish stages, and the comment on the boot method names the range so nobody has to guess.

Limits get a single method, HasAnyDefaultLimitChanged, with one line for each hard and Soft pair. Writing both halves on the same line makes a missing half visible at a glance. HasDefaultTasksMaxChanged stays out of it on purpose: it has no Soft partner and its name does not follow the DefaultLimit pattern, so including it would blur what the method promises. I state the exact first and last flags in the comment on the limits for that reason.

Taking the earlier example through the new methods, with only HasInitRDUnitsLoadFinishTimestampMonotonicChanged true, the boot method and the startup stage method both return false, the initrd method reaches its last line and returns true, and HasAnyTimestampChanged therefore returns true. HasAnyDefaultLimitChanged returns false for the same object. The consumer now gets the update that the plain getter hid.

A second example is an object where only HasDefaultLimitASSoftChanged is true. Reading HasDefaultLimitASChanged gives false today and will still give false, because no flag changes its meaning. HasAnyDefaultLimitChanged returns true when it gets to the AS pair, and HasAnyTimestampChanged returns false. When every flag is false, all five methods return false. In ManagerProperties that Soft flag is true when the property is either set or invalidated, so the aggregates inherit the same notion of change: a true answer does not promise that a new value is available to read.

The methods use the short-circuiting operator, so reading stops at the first true flag. That is fine as long as getters have no side effects, which the read-only contract suggests and which the ManagerProperties getters I know of satisfy. The worst case is 36 or 32 cheap reads. I add no special treatment of a null receiver; reading a flag through a null reference fails today, and these methods fail the same way.

Several comments need to follow. The header says nothing here computes a flag, which would mislead once combined answers sit in the same file, so it has to separate the interface from the methods beside it. The advice to test both halves of a timestamp or limit should point to the shorter route. The closing remark about adding a getter needs one more step, because a new timestamp or limit flag will not join an aggregate on its own, and the compiler will not remind anyone.

That last point is the main remaining risk, and it is what a test should pin down. I would use an implementation whose flags can be raised one at a time, and check for each of the 36 timestamp flags that the overall method and exactly one group method return true. Each of the 32 limit flags should turn on only the limit method. An object with no flags raised, and one with only HasDefaultTasksMaxChanged raised, should get false from all five. Selecting the flags by name pattern through reflection would also catch a flag added later and forgotten in its group.

@@ -1,9 +1,11 @@
 /*
  * Declares a read-only contract that extends INullableManagerProperties with one boolean getter
  * per manager property name, so an implementer exposes the inherited members plus a separate flag
- * for each property. Nothing here sets, clears or computes a flag; the values come entirely from
- * the implementing type. Every implementer must supply every getter or it will not compile, so
+ * for each property. The interface never sets, clears or computes a flag; the values come entirely
+ * from the implementing type. Every implementer must supply every getter or it will not compile, so
  * adding or renaming a flag means touching each implementing class as well.
+ * The extension methods beside the interface combine the paired timestamp and limit flags into
+ * single answers; they only read the getters, so implementers have nothing to supply for them.
  */
 namespace Dratavo.Connect.Common.Dbus
 {
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Timestamp flags come in pairs, one for the plain value and one for its Monotonic
 		/// counterpart; they are independent members, so a consumer that reacts to a change in
-		/// either form must test both.
+		/// either form must test both. HasAnyTimestampChanged does so for every pair, and
+		/// HasAnyBootTimestampChanged for the pairs from Firmware to Finish that follow here.
 		/// </summary>
 		bool HasFirmwareTimestampChanged { get; }
 		bool HasFirmwareTimestampMonotonicChanged { get; }
@@ -39,6 +42,10 @@
 		bool HasUserspaceTimestampMonotonicChanged { get; }
 		bool HasFinishTimestampChanged { get; }
 		bool HasFinishTimestampMonotonicChanged { get; }
+		/// <summary>
+		/// First of the startup stage pairs, which run up to UnitsLoadFinish;
+		/// HasAnyStartupStageTimestampChanged reads all of them.
+		/// </summary>
 		bool HasSecurityStartTimestampChanged { get; }
 		bool HasSecurityStartTimestampMonotonicChanged { get; }
 		bool HasSecurityFinishTimestampChanged { get; }
@@ -51,6 +58,10 @@
 		bool HasUnitsLoadStartTimestampMonotonicChanged { get; }
 		bool HasUnitsLoadFinishTimestampChanged { get; }
 		bool HasUnitsLoadFinishTimestampMonotonicChanged { get; }
+		/// <summary>
+		/// First of the InitRD stage pairs, which run up to InitRDUnitsLoadFinish;
+		/// HasAnyInitRDStageTimestampChanged reads all of them.
+		/// </summary>
 		bool HasInitRDSecurityStartTimestampChanged { get; }
 		bool HasInitRDSecurityStartTimestampMonotonicChanged { get; }
 		bool HasInitRDSecurityFinishTimestampChanged { get; }
@@ -107,6 +118,8 @@
 		/// <summary>
 		/// Resource-limit flags come in hard and Soft pairs, each its own member, so the two can
 		/// hold different values and code that cares about a limit must read both flags.
+		/// HasAnyDefaultLimitChanged reads every pair, from HasDefaultLimitCPUChanged to
+		/// HasDefaultLimitRTTIMESoftChanged.
 		/// </summary>
 		bool HasDefaultLimitCPUChanged { get; }
 		bool HasDefaultLimitCPUSoftChanged { get; }
@@ -145,8 +158,79 @@
 		bool HasDefaultOOMPolicyChanged { get; }
 		/// <summary>
 		/// Last flag of the set; a member added to INullableManagerProperties gains no flag here
-		/// automatically, so it needs a new getter here and in every implementer.
+		/// automatically, so it needs a new getter here and in every implementer. A new timestamp
+		/// or limit flag must also be added to its group in ChangedManagerPropertiesExtensions.
 		/// </summary>
 		bool HasCtrlAltDelBurstActionChanged { get; }
 	}
+
+	/// <summary>
+	/// Answers questions about a whole group of flags in one call. Each method stops reading at
+	/// the first flag that is true, and none of them tells which flag that was.
+	/// </summary>
+	internal static class ChangedManagerPropertiesExtensions
+	{
+		/// <summary>
+		/// True when any timestamp flag is true, in either the plain or the Monotonic form.
+		/// </summary>
+		internal static bool HasAnyTimestampChanged(this IChangedManagerProperties properties)
+			=> properties.HasAnyBootTimestampChanged()
+			|| properties.HasAnyStartupStageTimestampChanged()
+			|| properties.HasAnyInitRDStageTimestampChanged();
+
+		/// <summary>
+		/// Covers the boot phases from Firmware to Finish, including InitRDTimestamp itself.
+		/// </summary>
+		internal static bool HasAnyBootTimestampChanged(this IChangedManagerProperties properties)
+			=> properties.HasFirmwareTimestampChanged || properties.HasFirmwareTimestampMonotonicChanged
+			|| properties.HasLoaderTimestampChanged || properties.HasLoaderTimestampMonotonicChanged
+			|| properties.HasKernelTimestampChanged || properties.HasKernelTimestampMonotonicChanged
+			|| properties.HasInitRDTimestampChanged || properties.HasInitRDTimestampMonotonicChanged
+			|| properties.HasUserspaceTimestampChanged || properties.HasUserspaceTimestampMonotonicChanged
+			|| properties.HasFinishTimestampChanged || properties.HasFinishTimestampMonotonicChanged;
+
+		/// <summary>
+		/// Covers start and finish of the Security, Generators and UnitsLoad stages without InitRD.
+		/// </summary>
+		internal static bool HasAnyStartupStageTimestampChanged(this IChangedManagerProperties properties)
+			=> properties.HasSecurityStartTimestampChanged || properties.HasSecurityStartTimestampMonotonicChanged
+			|| properties.HasSecurityFinishTimestampChanged || properties.HasSecurityFinishTimestampMonotonicChanged
+			|| properties.HasGeneratorsStartTimestampChanged || properties.HasGeneratorsStartTimestampMonotonicChanged
+			|| properties.HasGeneratorsFinishTimestampChanged || properties.HasGeneratorsFinishTimestampMonotonicChanged
+			|| properties.HasUnitsLoadStartTimestampChanged || properties.HasUnitsLoadStartTimestampMonotonicChanged
+			|| properties.HasUnitsLoadFinishTimestampChanged || properties.HasUnitsLoadFinishTimestampMonotonicChanged;
+
+		/// <summary>
+		/// Covers start and finish of the same three stages in their InitRD form.
+		/// </summary>
+		internal static bool HasAnyInitRDStageTimestampChanged(this IChangedManagerProperties properties)
+			=> properties.HasInitRDSecurityStartTimestampChanged || properties.HasInitRDSecurityStartTimestampMonotonicChanged
+			|| properties.HasInitRDSecurityFinishTimestampChanged || properties.HasInitRDSecurityFinishTimestampMonotonicChanged
+			|| properties.HasInitRDGeneratorsStartTimestampChanged || properties.HasInitRDGeneratorsStartTimestampMonotonicChanged
+			|| properties.HasInitRDGeneratorsFinishTimestampChanged || properties.HasInitRDGeneratorsFinishTimestampMonotonicChanged
+			|| properties.HasInitRDUnitsLoadStartTimestampChanged || properties.HasInitRDUnitsLoadStartTimestampMonotonicChanged
+			|| properties.HasInitRDUnitsLoadFinishTimestampChanged || properties.HasInitRDUnitsLoadFinishTimestampMonotonicChanged;
+
+		/// <summary>
+		/// True when any DefaultLimit flag is true, hard or Soft; HasDefaultTasksMaxChanged is not
+		/// one of these pairs and has to be read separately.
+		/// </summary>
+		internal static bool HasAnyDefaultLimitChanged(this IChangedManagerProperties properties)
+			=> properties.HasDefaultLimitCPUChanged || properties.HasDefaultLimitCPUSoftChanged
+			|| properties.HasDefaultLimitFSIZEChanged || properties.HasDefaultLimitFSIZESoftChanged
+			|| properties.HasDefaultLimitDATAChanged || properties.HasDefaultLimitDATASoftChanged
+			|| properties.HasDefaultLimitSTACKChanged || properties.HasDefaultLimitSTACKSoftChanged
+			|| properties.HasDefaultLimitCOREChanged || properties.HasDefaultLimitCORESoftChanged
+			|| properties.HasDefaultLimitRSSChanged || properties.HasDefaultLimitRSSSoftChanged
+			|| properties.HasDefaultLimitNOFILEChanged || properties.HasDefaultLimitNOFILESoftChanged
+			|| properties.HasDefaultLimitASChanged || properties.HasDefaultLimitASSoftChanged
+			|| properties.HasDefaultLimitNPROCChanged || properties.HasDefaultLimitNPROCSoftChanged
+			|| properties.HasDefaultLimitMEMLOCKChanged || properties.HasDefaultLimitMEMLOCKSoftChanged
+			|| properties.HasDefaultLimitLOCKSChanged || properties.HasDefaultLimitLOCKSSoftChanged
+			|| properties.HasDefaultLimitSIGPENDINGChanged || properties.HasDefaultLimitSIGPENDINGSoftChanged
+			|| properties.HasDefaultLimitMSGQUEUEChanged || properties.HasDefaultLimitMSGQUEUESoftChanged
+			|| properties.HasDefaultLimitNICEChanged || properties.HasDefaultLimitNICESoftChanged
+			|| properties.HasDefaultLimitRTPRIOChanged || properties.HasDefaultLimitRTPRIOSoftChanged
+			|| properties.HasDefaultLimitRTTIMEChanged || properties.HasDefaultLimitRTTIMESoftChanged;
+	}
 }
